When a summon brings the same unit more than once, its model bundle and its icon are queued once for every copy. The result screen needs each file only one time, so the repeats make the loading list longer without bringing anything new, and multi-summons suffer most.

Queue each different model bundle and each different icon a single time per summon result, in the order in which they first appear. The stored summon result must still hold every summoned unit, duplicates included. A summon without repeats should queue exactly what it queues today.

On a successful response the handler stores res.summonResult as the SummonResultModel and then fills two lists, itemList for model bundles and resItemList for icons. The loop runs over summonResultUnitList and adds one assetName and one img with ".png" for each entry, with no check for names already present. The comment above the loop says so openly: duplicates are kept. The two lists then go to AddAssetbundleList under "lightcharacter" and to AddTextureList under "unit/icon".

That treats a list of files to load as if it were a list of units. The two differ as soon as a summon returns the same unit twice, which is an ordinary outcome when several are drawn together. The count is a constructor argument of SummonEffectPagePretask, and the summon top page passes its own summonNum there, so multi-summons are a normal path. Whether the queueing methods of the base class fold repeats themselves still has to be checked. Even if they do, the names this task hands over should describe the files that are needed, not how often a unit was drawn.

Take a result of three units with assetName knight, mage, knight and img 101, 102, 101. Today itemList becomes knight, mage, knight and resItemList becomes 101.png, 102.png, 101.png, so six names are queued for four files. With the new code the lists are knight, mage and 101.png, 102.png. The second knight is dropped from both lists, and the first one keeps its place at the front.

The two lists have to be reduced independently. Suppose two units have the asset names knight_a and knight_b but share img 101. Skipping an entire unit because one of its names was seen before would lose the second bundle. By giving each kind of file its own pass, I get knight_a and knight_b as bundles and a single 101.png. Today the same result gives two bundles and 101.png twice. This is why I collect by file name and do not first reduce the unit list to distinct units, which would also force me to decide what makes two units equal.

I move the collecting out of the response handler into CollectModelNames and CollectIconNames, with a small AddOnce that both use. The handler then reads as store the result, collect the names, queue the names. AddOnce checks with Contains on the list itself. A HashSet beside each list would also work, but a summon result is probably short, and the list alone already preserves the order of first appearance, so a second collection would bring nothing. I also leave the shared queueing methods alone: changing them to ignore repeats would reach every other task that calls them, and some of those may count on the present behaviour.

What gets stored must not shrink. SetModel receives res.summonResult before any name is collected, and the new methods only read the unit array, so the result page can still show both copies of a repeated unit. The arguments after each list, true and false for the bundles and false for the textures, stay as they are, and so do the folder names. An empty unit array yields two empty lists that are still passed on, as now. The failure branch, which stores an OnErrorModel with the failed header, is not involved.

One effect could be noticed outside: if loading progress is derived from the number of queued entries, a summon with repeats now reports a smaller total. That is the correct total, but anything that pairs queued entries with summoned units by index would break. I consider that unlikely, because the units are available from the stored model, yet it is worth a look at how the result page finds its models and icons. The comment at the top of the file and the one about kept duplicates both describe the old behaviour, so the first is reworded and the second goes away with its loop.

A test should feed a successful response with a repeated unit and check that each bundle name and icon name is queued once and in first-seen order, while the stored SummonResultModel still has the full number of units. A second case with two different assetName values and one shared img pins down that the lists are reduced separately. A third, with all units different, should show the same queued names as before.

@@ -2,7 +2,8 @@
  * Runs a summon on the server and prepares its result screen. The first normal summon of the
  * tutorial calls the tutorial endpoint; otherwise the summon id, the count and the current Unix
  * timestamp are sent. A successful result is stored, the cached unit list is flagged for reload,
- * and each summoned unit's model bundle and icon are queued. A failure stores an error model
+ * and every model bundle and icon the summoned units need is queued once, however many of
+ * them share it. A failure stores an error model
  * flagged to be shown.
  */
 using System.Collections.Generic;
@@ -41,17 +42,10 @@
 			}
 			Singleton<DataBase>.Instance.SetModel<SummonResultModel>(res.summonResult);
 			
-			List<string> itemList = new List<string> ();		// ユニットモデル用(リュ-インアニメーション)
-			List<string> resItemList = new List<string> ();		// ユニットアイコン用
+			// The stored result keeps repeated units; only the files to load are reduced.
+			List<string> itemList = CollectModelNames (res);		// ユニットモデル用(リュ-インアニメーション)
+			List<string> resItemList = CollectIconNames (res);		// ユニットアイコン用
 			
-			// Queues one bundle and one icon per summoned unit, duplicates kept.
-			for(int i = 0, max = res.summonResult.summonResultUnitList.Length;i<max;i++) {
-				// モデルファイル名を取得
-				itemList.Add (res.summonResult.summonResultUnitList[i].assetName);
-				
-				// アイコンテクスチャファイル名を取得
-				resItemList.Add (res.summonResult.summonResultUnitList[i].img + ".png");
-			}
 			// モデル取得
 			AddAssetbundleList ("lightcharacter", itemList, true, false);
 			// アイコンテクスチャの取得
@@ -68,4 +62,34 @@
 			Singleton<DataBase>.Instance.SetModel<OnErrorModel>(errorModel);
 		}
 	}
+
+	/// <summary>
+	/// Model bundle names of the summoned units, each once, in order of first appearance.
+	/// </summary>
+	private List<string> CollectModelNames (SummonResultRes res) {
+		List<string> names = new List<string> ();
+		for(int i = 0, max = res.summonResult.summonResultUnitList.Length;i<max;i++) {
+			// モデルファイル名を取得
+			AddOnce (names, res.summonResult.summonResultUnitList[i].assetName);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Icon file names of the summoned units, each once, in order of first appearance.
+	/// </summary>
+	private List<string> CollectIconNames (SummonResultRes res) {
+		List<string> names = new List<string> ();
+		for(int i = 0, max = res.summonResult.summonResultUnitList.Length;i<max;i++) {
+			// アイコンテクスチャファイル名を取得
+			AddOnce (names, res.summonResult.summonResultUnitList[i].img + ".png");
+		}
+		return names;
+	}
+
+	private void AddOnce (List<string> names, string fileName) {
+		if (!names.Contains (fileName)) {
+			names.Add (fileName);
+		}
+	}
 }
